A radio token always stacks its choices in a single column. For short lists with short labels, such as yes/no or a handful of levels, that wastes vertical space in dialogs and forms, and there is no way to ask for a compact layout. A caller should be able to choose whether the buttons are laid out side by side in one row instead. The default stays the existing column, and reading the chosen index back must work the same in either layout. The setting should apply the next time the buttons are built.

FillGUI currently builds one MyRadioButton per entry and places each one at (0, y). After each button it advances y by that button's PreferredHeight and tracks the widest button in maxX. After the loop, every button is widened to maxX so their backgrounds line up, and the UserControl gets a size of maxX by y. The layout is therefore fixed as a column. Nothing in the token lets a caller influence it, so a two-entry choice always takes two text lines of height.

I want a boolean layout setting on the token that defaults to false, so the column stays the default. It should be exposed as a public read/write property named Horizontal, which callers must use by that name. I prefer a property to another constructor overload. There are already three constructors, and the string[] one does not chain to the others, so an overload would leave a gap. A subclass such as TokenSuccess can also simply set the property in its own constructor without touching the base constructor chain. The Control getter always calls FillGUI, so changing the flag takes effect on the next read. The setter does not need to rebuild anything itself.

In FillGUI the row layout needs two counters of its own. x is the running left edge, and maxY is the tallest button. Each button is placed at (x, 0) instead of (0, y). The width and height calculation stays shared, because it does not depend on direction. After sizing, the row case advances x by preferredWidth and keeps maxY. The column case keeps the existing y and maxX updates unchanged. I keep the two branches separate rather than always updating all four counters, so it is obvious which numbers each layout uses.

After the loop the layouts diverge in one more way. In a column, widening every button to maxX makes sense, because the buttons share a left edge and ragged widths would look uneven. In a row, widening would push each button's label away from the next and leave large gaps. So the row keeps each button at its own preferred width, and the container becomes x wide and maxY tall. The existing "make all the same size" loop and its comment move into the column branch. The comment about three 13-pixel buttons giving 39 stays true there. The row branch gets its own comment, because in a row those buttons would give a height of 13.

Here are two example entries with measured label widths of 20 and 15 and a font height of 13. Their preferred widths are 2·13+20 = 46 and 2·13+15 = 41. Today, and with the flag off, both buttons end up 46 by 13, at (0,0) and (0,13), inside a 46 by 26 container. With the flag on, the first button is 46 by 13 at (0,0) and the second is 41 by 13 at (46,0, inside an 87 by 13 container.

AcceptGUI needs no change. It relies only on Controls holding FillGUI's buttons in the order they were added. That order is the same in both layouts, so the position of the checked button is still the value index. The Value setter, Text, and the dispose-and-clear logic are unaffected as well. The header comment at the top of the file describes the token as a column of radio buttons, so I reword it to mention the optional row.

For edge cases, an empty m_Values gives x and maxY of 0, so the row container is 0 by 0, the same as the column's 0 by 0 today. Font heights should be equal across buttons because they share the control's font, so maxY is in practice that single height. Taking the maximum just keeps the container correct if that ever changes. Toggling the flag between two reads of Control works because FillGUI disposes and clears the previous buttons before laying out new ones.

A test should pin down a few things. With the flag off, the button locations and container size must be identical to today's. With the flag on and two or three labels, the buttons should sit at strictly increasing x with y 0, the container width should equal the sum of the button widths, and its height should equal one button height. Checking the second button in the row and calling AcceptGUI should set the index to 1 and raise the change notification.

@@ -1,5 +1,6 @@
 /*
- * A token that picks one entry of a value list through a column of radio buttons. m_Index points
+ * A token that picks one entry of a value list through radio buttons, stacked in a column by
+ * default or laid out in a single row when Horizontal is set. m_Index points
  * into m_Values, and entry i is labelled m_Texts[i] when texts are given, otherwise with the
  * value's ToString, so both arrays are indexed together. Reading Control rebuilds the buttons
  * through FillGUI. AcceptGUI takes the checked button's position as the new index and then
@@ -33,6 +34,20 @@
 		/// exception from Value or Text.
 		/// </summary>
 		protected	short			m_Index = 0;
+		/// <summary>
+		/// Lays the buttons out side by side in one row instead of one column. Takes effect the
+		/// next time FillGUI runs, which reading Control always does.
+		/// </summary>
+		protected	bool			m_Horizontal = false;
+		
+		public bool Horizontal {
+			get {
+				return m_Horizontal;
+			}
+			set {
+				m_Horizontal = value;
+			}
+		}
 		
 		/// <summary>
 		/// The strings become the values themselves, with no separate display texts.
@@ -87,6 +102,8 @@
 			m_UserControl.Controls.Clear();
 			int y=0;
 			int maxX=0;
+			int x=0;
+			int maxY=0;
 			MyRadioButton[] rbuts = new MyRadioButton[m_Values.Length];
 			// Used only to measure label widths and disposed after the loop.
 			Graphics gr = m_UserControl.CreateGraphics();
@@ -96,7 +113,7 @@
 				rbut.BackColor = SystemColors.Window;
 				rbut.Text = (m_Texts == null) ? m_Values[i].ToString() : m_Texts[i];
 				rbut.Checked = (i == m_Index);
-				rbut.Location = new Point(0, y);
+				rbut.Location = m_Horizontal ? new Point(x, 0) : new Point(0, y);
 				// Calc max width
 				int preferredHeight = rbut.PreferredHeight;
 				// too much width = height + textwidth
@@ -104,22 +121,35 @@
 				int preferredWidth = 2 * preferredHeight + (int)gr.MeasureString(rbut.Text, rbut.Font).Width;
 				// Example: a font height of 13 and a label 40 pixels wide give a 66 by 13 button.
 				rbut.Size = new Size(preferredWidth, preferredHeight);
-				y += preferredHeight;
-				if (preferredWidth > maxX)
-					maxX = preferredWidth;
+				if (m_Horizontal) {
+					x += preferredWidth;
+					if (preferredHeight > maxY)
+						maxY = preferredHeight;
+				} else {
+					y += preferredHeight;
+					if (preferredWidth > maxX)
+						maxX = preferredWidth;
+				}
 				
 				rbuts[i] = rbut;
 				m_UserControl.Controls.Add(rbut);
 			}
 			gr.Dispose();
-			// Make all the same size
-			foreach (MyRadioButton rb in rbuts) {
-				rb.Size = new Size(maxX, rb.Size.Height);
+			if (m_Horizontal) {
+				// In a row each button keeps its own width; the container is as wide as the
+				// summed widths and as tall as the tallest button, e.g. three 13-pixel buttons
+				// give 13.
+				m_UserControl.Size = new Size(x, maxY);
+			} else {
+				// Make all the same size
+				foreach (MyRadioButton rb in rbuts) {
+					rb.Size = new Size(maxX, rb.Size.Height);
+				}
+				// Every button is widened to the widest one so their backgrounds line up; the
+				// container is that wide and as tall as the summed heights, e.g. three 13-pixel
+				// buttons give 39.
+				m_UserControl.Size = new Size(maxX, y);
 			}
-			// Every button is widened to the widest one so their backgrounds line up; the
-			// container is that wide and as tall as the summed heights, e.g. three 13-pixel
-			// buttons give 39.
-			m_UserControl.Size = new Size(maxX, y);
 			m_UserControl.ResumeLayout();
 		}
 
